PasswordBoxBindingBehavior only works with a data context property called Password. A form that asks for an old, a new and a repeated password cannot bind its three boxes to one data context: all of them land on the same property, or on none.

Let each behavior say which property it binds to, through a bindable `PropertyName` that can be set in XAML. It defaults to Password, so existing views keep working untouched. A null or empty name should be refused. Changing the name on an attached behavior should raise `Changed`, so the view can refresh.

The behavior ties itself to one property name in two places. When text is typed, it looks up "Password" by reflection on the type of the data context. When the data context announces a change, it compares the announced name with the same literal. Both directions therefore share one hard-coded assumption, and a view has no means of overriding it.

That is fine for a login form and fails for a change-password form. Take a data context with OldPassword and NewPassword and no Password. Typing "abc" into either box makes the lookup return null, the condition starting with property != null is false, and nothing reaches the data context. When the data context announces "NewPassword", the comparison with "Password" is false, so Changed stays silent as well. If the data context does have a Password property, every box writes to that one, which is no better.

With PropertyName set to "NewPassword", the lookup finds that property. If it currently holds null and the box holds "abc", the two differ, so the guard lets the write through. An announcement of "NewPassword" now matches and raises Changed, while one of "OldPassword" does not. With PropertyName left alone, both places still see "Password" and give the same outcome as today. An announcement with a null or empty name still counts as a change of everything, because that half of the condition stays.

I make PropertyName a dependency property and not a plain one. A behavior is itself a dependency object, so this is the form XAML users expect, and it allows a binding or a resource as well as a literal. It also gives me a callback when the value changes, which I need anyway. A plain property would be shorter, but it could not be the target of a binding, and copies WPF makes of such objects carry dependency property values only.

There is one trap in using it directly. Reading a dependency property from a thread other than its owner's throws. A data context may raise its change notification from a background thread, and the present comparison is between plain strings, so it gets through there. If the handler read PropertyName at that point, such a notification would start to fail inside the behavior, even for views that never set the name. So the callback copies the name into an ordinary field, and both the comparison and the lookup use the field. The field starts with the same constant as the registered default, because the callback does not run for a default value.

A null name would make the reflection lookup throw on the first keystroke, far from the mistake, and an empty one would simply never match a property. I refuse both through the validation callback of the dependency property, so a direct assignment fails where it is made with the usual ArgumentException. Falling back to Password silently is the other choice, but it would send a typed password to a property the author did not ask for. A misspelt name remains quiet, exactly as a data context without Password is today, since the property != null check covers it.

Renaming at run time needs a decision about Changed. A view that shows the old property's value has no signal that the box now stands for another one, so the callback raises Changed when the behavior is attached. Before attachment there is no box to refresh, and raising it then would surprise handlers while XAML is still being read, so the callback only stores the name. I do not push the box's text into the newly named property: the user typed it for the former one. A swapped data context keeps its present path, which just passes the new value to Observe; the view can follow that through the box's own DataContextChanged event.

The comments need to move along. The class summary promises the Password property, and the description of Changed lists its occasions, so the first must point to PropertyName and the second must include the rename.

Tests should pin down the default first: with no name set, typing reaches Password and an announcement of "Password" raises Changed. Then two behaviors with different names on one data context should each write only their own property and react only to their own announcement. I would also check that null and "" are rejected, that a rename raises Changed once when attached and not at all when detached, and that a notification raised from a worker thread still gets through. These need an STA thread, since a real PasswordBox is involved.

@@ -6,16 +6,43 @@
 namespace BelneVel.Controls.TextBox
 {
   /// <summary>
-  /// Binds a password box to the <c>Password</c> property of its data context (a password box offers no
+  /// Binds a password box to the string property of its data context that <see cref="PropertyName"/> names,
+  /// <c>Password</c> unless set otherwise, so several boxes can share one data context (a password box offers no
   /// bindable password): a typed password is written to the data context, a changed data context password
   /// is reported through <see cref="Changed"/> so the view can show it.
   /// </summary>
   public class PasswordBoxBindingBehavior : Behavior<PasswordBox>
   {
+    private const string DefaultPropertyName = "Password";
+
+    /// <summary>
+    /// Identifies the <see cref="PropertyName"/> dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty PropertyNameProperty = System.Windows.DependencyProperty.Register(
+      nameof(PropertyName),
+      typeof(string),
+      typeof(PasswordBoxBindingBehavior),
+      new System.Windows.PropertyMetadata(DefaultPropertyName, OnPropertyNameChanged),
+      value => !string.IsNullOrEmpty(value as string));
+
     private INotifyPropertyChanged observed;
 
+    // Copy of PropertyName: the data context may report changes from a thread that must not read dependency properties.
+    private string boundProperty = DefaultPropertyName;
+
     /// <summary>
-    /// Raised after the password was written to the data context and when the data context's password changed.
+    /// Name of the data context property that holds the password, <c>Password</c> by default.
+    /// Must not be null or empty.
+    /// </summary>
+    public string PropertyName
+    {
+      get => (string)GetValue(PropertyNameProperty);
+      set => SetValue(PropertyNameProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after the password was written to the data context, when the data context's password changed
+    /// and when <see cref="PropertyName"/> was changed while the behavior is attached.
     /// </summary>
     public event EventHandler Changed;
 
@@ -33,6 +60,16 @@
       AssociatedObject.DataContextChanged -= OnDataContextChanged;
       Observe(null);
       base.OnDetaching();
+    }
+
+    private static void OnPropertyNameChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (PasswordBoxBindingBehavior)d;
+      behavior.boundProperty = (string)e.NewValue;
+      if (behavior.AssociatedObject != null)
+      {
+        behavior.Changed?.Invoke(behavior, EventArgs.Empty);
+      }
     }
 
     private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) => Observe(e.NewValue);
@@ -53,7 +90,7 @@
 
     private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Password" || string.IsNullOrEmpty(e.PropertyName))
+      if (e.PropertyName == boundProperty || string.IsNullOrEmpty(e.PropertyName))
       {
         Changed?.Invoke(this, EventArgs.Empty);
       }
@@ -61,7 +98,7 @@
 
     private void OnPasswordChanged(object sender, System.Windows.RoutedEventArgs e)
     {
-      var property = AssociatedObject.DataContext?.GetType().GetProperty("Password");
+      var property = AssociatedObject.DataContext?.GetType().GetProperty(boundProperty);
       if (property != null && property.CanWrite && property.PropertyType == typeof(string)
           && !Equals(property.GetValue(AssociatedObject.DataContext), AssociatedObject.Password))
       {
